Renaming a point through its menu takes effect on every keystroke. Typing a four-letter name runs up to four rename commands and passes the point through names nobody wanted, and stopping on a name already in use leaves it with a half-typed one. We want a per-menu setting, off by default, under which typing only shows or hides the duplicate-name hint and the name left in the field is applied once, when the rename panel closes. Empty, unchanged or taken names must leave the point alone, and deleting a point must not apply a half-typed name.

The name field is hooked to OnChangeName through onValueChange, and that event fires on every edit. As the comment beside the hook says, each keystroke that forms a new, unused name renames the point at once. There is no notion of a finished name. Meanwhile AcceptModify, which OnRename calls when the toggle goes off, only tests posPoint for null and returns, so closing the panel applies nothing.

Take a point called P1 where the user selects the whole text and types Door, with none of the intermediate names in use. The field passes through D, Do, Doo and Door, and today each of these differs from the current name and is free, so four CmdRenamePosPoint commands run. CommandManager is probably what drives undo, in which case getting back to P1 takes four steps. With the new setting on, the same typing runs four duplicate checks and no command, and closing the panel runs exactly one, from P1 to Door.

The second example is worse, because the result is wrong and not just noisy. Suppose another point is already called Do and the user stops there. Today D is accepted on the first keystroke, Do is refused with the hint, and the point is left called D, which nobody asked for. With the setting on, the hint appears at Do, closing the panel finds the name taken, and the point is still P1.

I make this a public bool, renameOnClose, defaulting to false. The menu already takes its panels and toggle from public fields, so the inspector is the natural place for it, and existing scenes keep renaming as you type until somebody ticks it. Replacing the live behaviour outright is tempting, but some users may like seeing the name change while they type. There is also a real trade-off: with the setting on, anything that reads the point while the panel is still open sees the old name.

The place to apply the name is AcceptModify, since it already runs at the right moment. The alternative is the input field's end-of-edit event, but that fires whenever the field loses focus, so a click elsewhere would commit a name while the panel is still open. Closing the panel is a clearer signal, and it is the one this class already has a method for.

I do not want a separate pending-name field. The input field holds the text the user last saw, so AcceptModify can read txtName.text directly, and there is no second copy to fall out of step. It returns early when there is no point or the setting is off. After that it skips an empty text, a text equal to posPoint.name, and a taken name, and otherwise runs one rename command. That also gives the user a simple way out: clear the field or put the old name back, then close.

The duplicate check has to run again at that moment, although typing has already run it. Between the last keystroke and the close another point may have taken the name, for example through an undo, and the hint on screen would not know. Both moments need the same answer, so I put the question in a small IsNameTaken method, which treats an empty text or the point's own name as not taken. The live path can use it too: it has already ruled out those two cases before it asks, so its answer there still rests solely on what CheckSameName returns.

Timing in Show matters more than before. It calls CloseRenamePanel before the target changes, and turning the toggle off there goes through the toggle's listeners, which presumably include OnRename in the scene. The text in the field then still belongs to the previous point, and so does posPoint, so the name lands on the right one. If someone moved that call below the assignment, the old text would be applied to the newly selected point. The present comment only talks about a panel staying on screen, so I extend it to state this reason as well.

Deletion needs care. If the user types half a name and then deletes the point, the menu probably closes afterwards, and the close would queue a rename of a point that has just been deleted. So once RequestDelete has agreed, and before the delete command runs, the field goes back to the point's current name, which AcceptModify then sees as unchanged. This happens only inside the accepted branch: if the request is refused, the typed text stays and can still be applied. It is also limited to the new setting, because the live mode has nothing waiting.

The hint needs to follow the text in the new mode. While typing, it is simply set to the result of IsNameTaken, so it goes away when the field is emptied or returns to the current name. Opening the panel has one more gap: assigning txtName.text raises no event when the field already contains that string. A user could stop on a taken name, close, and open the panel on the very point that owns it, and the old hint would still be there. OnRename therefore hides it explicitly when the setting is on. I leave the hint in live mode as it is, since that is outside this request.

Two comments stop being accurate and have to change with the code. The one beside the listener says every keystroke renames, which now holds only with the setting off. The one in OnRename says OnChangeName ignores the current name, whereas in the new mode it still updates the hint; what remains true is that it never renames.

Tests should pin the number of commands. With the setting off, typing Door over P1 gives four renames and closing adds none. With it on, typing gives none and closing gives one. Closing on an empty field, on P1 or on a taken name gives none. Switching straight to another point with Door in the field renames the first point and not the second, and an accepted delete with Door in the field runs only the delete command.

@@ -21,6 +21,11 @@
         InputField txtName;
         GameObject hints;
 
+        // Off: every keystroke that forms a new, unused name renames the point at once.
+        // On: typing only updates the hint, and the name left in the field is applied as one
+        // command when the rename panel closes.
+        public bool renameOnClose = false;
+
         protected override void Init()
         {
             base.Init();
@@ -41,8 +46,9 @@
             txtName = panelRename.transform.FindChild("InputField").GetComponent<InputField>();
             hints = panelRename.transform.FindChild("Hints").gameObject;
             hints.SetActive(false);
-            // onValueChange fires on every edit, so each keystroke that forms a new, unused name
-            // renames the point at once.
+            // onValueChange fires on every edit, so unless renameOnClose is set, each keystroke that
+            // forms a new, unused name renames the point at once. With it set, the listener only
+            // keeps the hint up to date.
             txtName.onValueChange.AddListener(OnChangeName);
         }
 
@@ -50,7 +56,8 @@
         {
             base.Show(show, obj);
             // Closed before the target changes, so a panel left open from the previous point does
-            // not stay on screen.
+            // not stay on screen, and a name waiting in it (renameOnClose) goes to that point and
+            // not to the new one.
             CloseRenamePanel();
             this.show = show;
             if (show)
@@ -89,12 +96,34 @@
             }
         }
 
+        // Applies the text left in the name field when the rename panel closes. Without
+        // renameOnClose there is nothing to do, as typing has already renamed the point.
         private void AcceptModify()
         {
-            if (posPoint == null)
-            {
-                return;
-            }
+            if (posPoint == null || !renameOnClose)
+            {
+                return;
+            }
+
+            string newName = txtName.text;
+            // The name is checked again here, since another point may have taken it after the last
+            // keystroke.
+            if (string.IsNullOrEmpty(newName) || newName == posPoint.name || IsNameTaken(newName))
+            {
+                return;
+            }
+            CommandManager.Instance.Execute(new CmdRenamePosPoint(posPoint, newName));
+        }
+
+        // An empty text or the point's own name never counts as taken.
+        private bool IsNameTaken(string newName)
+        {
+            if (posPoint == null || string.IsNullOrEmpty(newName) || newName == posPoint.name)
+            {
+                return false;
+            }
+            // CheckSameName gives the line's id for a duplicate and an empty result otherwise.
+            return !string.IsNullOrEmpty(LineTool.Instance.CheckSameName(posPoint, newName));
         }
 
         public void OnRename(Toggle toggle)
@@ -105,11 +134,18 @@
                 dialog.anchoredPosition = GetDialogPos(dialog);
                 panelRename.SetActive(true);
                 // Setting the text raises onValueChange with the current name, which OnChangeName
-                // ignores because it equals posPoint.name.
+                // never renames to because it equals posPoint.name.
                 txtName.text = posPoint.name;
+                if (renameOnClose)
+                {
+                    // No event is raised when the field already holds this name, so a hint left
+                    // from the last time is hidden here.
+                    hints.SetActive(false);
+                }
             }
             else
             {
+                // With renameOnClose set, this is where the typed name is applied.
                 AcceptModify();
                 // The panel is closed at the end of the frame through MiniMenu's coroutine, not at
                 // once.
@@ -123,6 +159,12 @@
             // current floor plan.
             if (LineTool.Instance.RequestDelete(posPoint))
             {
+                if (renameOnClose)
+                {
+                    // Drops a half-typed name, so closing the panel afterwards does not rename the
+                    // deleted point.
+                    txtName.text = posPoint.name;
+                }
                 CommandManager.Instance.Execute(new CmdDeletePosPoint(posPoint, FloorPlan.current));
             }
         }
@@ -131,6 +173,12 @@
         public void OnChangeName(string input)
         {
             string newName = input;
+            if (renameOnClose)
+            {
+                // Only the hint follows the typing; AcceptModify renames when the panel closes.
+                hints.SetActive(IsNameTaken(newName));
+                return;
+            }
             // An empty field is ignored, so clearing the text never renames the point to an empty
             // name.
             if (string.IsNullOrEmpty(newName) || posPoint == null)
@@ -139,10 +187,9 @@
             }
             if (newName != posPoint.name)
             {
-                string tips = LineTool.Instance.CheckSameName(posPoint, newName);
-                // A result from CheckSameName (the line's id) shows the hint and skips the rename.
-                // An empty result renames and hides the hint.
-                if (!string.IsNullOrEmpty(tips))
+                // A taken name shows the hint and skips the rename. A free one renames and hides
+                // the hint.
+                if (IsNameTaken(newName))
                 {
                     hints.SetActive(true);
                 }
